When a store goods request summary is pushed down to a distribution outbound bill, the head can end up with no route or vehicle data although a valid route exists. If the store is on several valid routes, only one arbitrary route is tried, so a route without a vehicle hides another that has one. A route without any vehicle is dropped altogether.

The bill should take the lowest-numbered valid route that has a valid vehicle, repeatably. If none has a vehicle, it should still carry the lowest-numbered route, leaving the vehicle fields alone.

SetDistributionData works in two steps. It reads the routes valid today for the distribution org and the store, takes the fid of routes[0], and then asks for vehicles assigned to that one route. The route query has no ORDER BY, so with more than one matching route the database decides which fid comes first. If the vehicle query for that fid returns nothing, the method returns before it writes a single field.

That gives two faults with one root: the method commits to a route before it knows whether the route is usable, and it treats a missing vehicle as if the route were missing too. The first makes the result depend on row order. The second throws away a route the code has already found, and whoever handles the bill then has to look it up again by hand.

Suppose a store is on routes 7 and 9, and only 9 has a valid vehicle. Under the present lines, if the database returns 7 first, fid is 7, the vehicle query is empty and the head gets nothing. If it returns 9 first, the head gets route 9 with its plate, driver and the rest. The same data can produce either bill. With the new lines routeIds holds 7 and 9, the vehicle query filters on IN (7,9), the only row is the one for 9, and the head is filled from it whichever route comes back first.

Now suppose the store is only on route 7 and no vehicle serves it today. The present lines find the route, find no vehicle and return, leaving DistributeRouteId_id untouched. The new lines set DistributeRouteId_id to 7 and then return. PlateNumber, Driver and the other vehicle fields are not assigned on that path, so they keep whatever the conversion put there, exactly as they do now.

I considered looping over the routes and running the vehicle query for each until one answers. It would pick the same route, but it costs one round trip per route for every bill head in the result. Passing all route ids to the existing query keeps it at two queries per head at most. Folding both lookups into one joined statement would also be possible, but then the route-only case would need outer joins with the vehicle conditions moved out of the WHERE clause, which is harder to read than two plain queries. The ids go through Convert.ToInt32 as the single fid does today, so the IN list is made only of integers.

Ordering matters in both queries. Sorting the routes by a.FID makes routeIds[0] the lowest id, which is what the no-vehicle path uses. Sorting the vehicles by a.FDISTRIBUTEROUTEID makes vehicles[0] belong to the lowest route that has one, and a.FID then settles the choice between different vehicle records on that route. If a single vehicle record listed the same route on several rows, their order among themselves would still be open. A store entered twice on one route would repeat the id, so I apply Distinct before joining the list.

One result changes for data that already works: when several valid routes each have a vehicle, the bill now always takes the lowest route id, where today it takes whichever came first. I accept that, because the present choice follows no rule anyone could rely on. The filters on forbid status, document status, org, store and validity dates stay as they are, and a store with no valid route still returns early with nothing set. Anything downstream that reads a filled route as proof of a vehicle still has to be checked, since the two can now differ.

A test should pin down four cases: two routes with a vehicle only on the higher one, two routes with vehicles on both, one route with no vehicle, and no route at all. The first should fill every field from the higher route, the second from the lower. The third should set only the route, and the fourth should leave the head as converted. The comments that describe the old choice have to change with the code, as they would otherwise state the opposite of what it does.

@@ -4,7 +4,8 @@
  * also refuse entries whose link records trace back to more than one goods request bill, which
  * ExistsMoreSrcBillID detects through SQL. After conversion, SetDistributionData fills each target
  * head with route and vehicle data, looked up by distribution org, receiving store and today's
- * date.
+ * date. When a store is on several valid routes, the lowest route id that has a valid vehicle is
+ * used. When none of them has a vehicle, only the route is filled, with the lowest route id.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -86,6 +87,7 @@
         }
         /// <summary>
         /// 基于门店、配送中心获取路线，车辆信息
+        /// （存在多条有效路线时，取内码最小且有车辆的路线；都没有车辆时，只赋内码最小的路线）
         /// </summary>
         /// <param name="bill"></param>
         private void SetDistributionData(ExtendedDataEntity bill)
@@ -108,26 +110,34 @@
             string routeSql = string.Format(
               @"SELECT a.fid FROM t_SCMS_DistributeRouteEntity a
                       LEFT JOIN t_SCMS_DistributeRoute b ON a.FID=b.FID
-                      WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId={0} AND a.FSHOPID={1} AND ('{2}' BETWEEN a.FVALIDDATE AND a.FINVALIDDATE)",
+                      WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId={0} AND a.FSHOPID={1} AND ('{2}' BETWEEN a.FVALIDDATE AND a.FINVALIDDATE)
+                      ORDER BY a.FID",
               cdOrgId, recOrgId, currdate);
             DynamicObjectCollection routes = DBUtils.ExecuteDynamicObject(base.Context, routeSql);
-            // With no route the vehicle lookup is skipped. With several, the first row returned is
-            // used, and no ORDER BY fixes which one that is.
+            // With no route the vehicle lookup is skipped. With several, all of them stay
+            // candidates, because the first one may have no vehicle.
             if (routes.Count() == 0)
             { return; }
-            var fid = Convert.ToInt32(routes[0]["fid"]);
-            // Looks up vehicles of the same distribution org assigned to that route. The validity
-            // range here comes from the vehicle header table.
+            // The query sorts by route id, so the first element is the lowest one. A store listed
+            // twice on the same route counts once.
+            var routeIds = routes.Select(p => Convert.ToInt32(p["fid"])).Distinct().ToList();
+            // Looks up vehicles of the same distribution org assigned to any of those routes. The
+            // validity range here comes from the vehicle header table. Sorting by route id puts
+            // the lowest route that has a vehicle first.
             string vehicleSql = string.Format(
                @"SELECT a.FDistributerouteid,FPlateNumber,FDriver,FDriverPhoneNumber,FHamal,FHamalPhoneNumber,FVehicleScale FROM  t_SCMS_VehicleManageEntity a
                       LEFT JOIN t_SCMS_VehicleManage b ON a.FID=b.FID
-                   WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId={0} AND a.FDISTRIBUTEROUTEID={1} AND ('{2}' BETWEEN b.FVALIDDATE AND b.FINVALIDDATE)",
-              cdOrgId, fid, currdate);
+                   WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId={0} AND a.FDISTRIBUTEROUTEID IN ({1}) AND ('{2}' BETWEEN b.FVALIDDATE AND b.FINVALIDDATE)
+                   ORDER BY a.FDISTRIBUTEROUTEID, a.FID",
+              cdOrgId, string.Join(",", routeIds), currdate);
             DynamicObjectCollection vehicles = DBUtils.ExecuteDynamicObject(base.Context, vehicleSql);
-            // With no vehicle, all route and vehicle fields stay unset even though a route was
-            // found.
+            // With no vehicle on any of the routes, the head still gets the lowest route id. The
+            // vehicle fields keep their converted values.
             if (vehicles.Count() == 0)
-            { return; }
+            {
+                bill["DistributeRouteId_id"] = routeIds[0];
+                return;
+            }
             //赋值
             bill["DistributeRouteId_id"] = Convert.ToInt32(vehicles[0]["FDistributerouteid"]);
             // Every value comes from the first vehicle row, so route, plate, driver, hamal and
